Every dropdown the builders produce opens on whatever selection is already set, or otherwise on the first entry. A caller that knows which item is current, such as a level saved earlier, has no way to say so while building, and would have to search the entries and correct the selection afterwards.

Let callers of all four builders optionally give the value that should start out selected. If several entries carry that value, the first one wins. If none does, or no value is given, the selection should come out exactly as it does today. Existing calls must keep working unchanged.

The four builders share one shape. Each turns its items into entries, hands the list to AssetTypeParser.SetEntries on a fresh CAD_Dropdown, and then assigns SelectedEntry as the existing selection or, failing that, entries.FirstOrDefault(). The only input is the list of items, so the caller has no say in which entry is selected. The default is sensible for a new form, but it is wrong whenever the host UI should reopen on something the user already picked.

A caller could work around this after the fact by walking the finished dropdown's entries and assigning SelectedEntry itself. That is awkward, because the caller would need to know what each builder stores as the entry's value: the string itself, the item's Guid, the result of GetId(), or the level's unique id. The builder has that value in hand while it creates the entry, so this is the natural place to recognise the wanted one.

I want the request expressed as a value rather than an index or an entry id. An index breaks as soon as the list is reordered. The id is a poor handle: in three builders it is the text of a hash code, and for levels it comes out of IdGenerator. A caller should not have to reproduce either. The value is what identifies the underlying item, so it is what a caller is most likely to have kept.

Each builder therefore gains an optional selectedValue parameter that defaults to null. LevelMapper calls CreateDropdownWithValues with just the list of levels, and that call compiles as before and takes the null path. The two CreateDropdown overloads remain distinguishable, because both grow by the same optional parameter and the element type still decides between them. The one construct that would notice is code converting a builder to a single-argument delegate. I think that is unlikely for helpers like these, but it still has to be checked.

Inside the loops I keep a reference called requested, which starts as null. After creating an entry, the builder adds it to the list and offers it to a small helper, MatchEntry, together with its value and the wanted value. I compare the value the builder has just passed to the factory instead of reading it back from the entry, so nothing depends on how the entry exposes it. Because the assignment goes through requested ?? MatchEntry(...), the first match sticks and later duplicates are ignored.

MatchEntry has to treat a null selectedValue as no request at all, not as a search for null. Otherwise a data item whose Guid happens to be null would count as a match on every existing call, and could displace a selection already set by the time SetEntries returns. The explicit null check closes that off. An empty string, by contrast, is a genuine request and matches an entry whose value is empty.

The comparison is ordinal and case-sensitive. These values are mostly identifiers, and a culture-aware comparison could treat two different ones as equal on some machines. For the plain string builder the same rule keeps "Wall" and "wall" apart, which is right because they are separate entries in the list. A caller that wants looser matching can normalise its value first.

Precedence needs care. Today the line reads dropdown.SelectedEntry ?? entries.FirstOrDefault(), so it allows for a selection being present once SetEntries has run. An explicit request from the caller should beat that, since otherwise the parameter would sometimes do nothing without any hint why. The new order is the requested entry, then the existing selection, then the first entry. When requested is null, the expression reduces to the present one.

That order should live in one place. The closing lines are currently repeated in all four builders, and adding a third term to each copy invites them to drift apart. I move them into a private BuildDropdown that takes the entries and the requested entry. SetEntries still runs before the selection is assigned, as it does now, and the remark about an empty list leaving the selection null moves along with the code it explains.

Take the strings "A", "B" and "C", and assume SetEntries leaves the selection unset. At present the result always has "A" selected. Under the new code, passing "B" as selectedValue selects the second entry, while "b" or "Z" finds nothing and falls back to "A", as does leaving the argument out. For two levels with unique ids "L-1" and "L-2", the present code selects the first one; asking for "L-2" selects the second, whatever its label looks like.

A value that matches nothing falls back quietly instead of throwing. A saved level may well have been deleted since, and a dropdown that opens on its usual default is more useful than one that fails to open. The generic builder still accepts a null list: the loop is skipped, requested stays null, and the entries are empty as before. In the other two loops I hold the id in a local, so the value given to the factory and the value compared are plainly the same string.

Tests should pin down, for each builder, that a matching value selects its entry, that an unknown value and an omitted one give the same selection as before, and that the entries and their order do not depend on the argument. For the string builder, a list with a duplicate should select the earlier entry, and a value differing only in case should not match. A null Guid combined with no requested value deserves its own case, because that is where a careless comparison would go wrong. A null list with a requested value should give an empty dropdown with no match.

@@ -1,8 +1,9 @@
 /*
  * Builds CAD_Dropdown objects for the host UI from plain strings, data items, identified items or
  * levels. Each builder turns every item into an entry through DropdownEntryFactory and passes the
- * list to AssetTypeParser.SetEntries. It then selects the first entry only if no selection was
- * set. A parameter attribute that carries a BindingSource is defined alongside.
+ * list to AssetTypeParser.SetEntries. A caller may give the value to select; without a match the
+ * selection that is already set stays, and if there is none the first entry is selected. A
+ * parameter attribute that carries a BindingSource is defined alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,27 @@
         dropdown.Entries.Add(DropdownEntryFactory.Create(id, label, description, value));
     }
 
-    public static CAD_Dropdown CreateDropdown(List<string> items)
+    public static CAD_Dropdown CreateDropdown(List<string> items, string selectedValue = null)
     {
         List<CAD_DropdownEntry> entries = new List<CAD_DropdownEntry>();
+        CAD_DropdownEntry requested = null;
 
         foreach (string item in items)
         {
             // The id is the string's hash code as text, so equal strings get equal ids; the label
             // and the value are both the string itself.
-            entries.Add(DropdownEntryFactory.Create(item.GetHashCode().ToString(), item, null, item));
+            CAD_DropdownEntry entry = DropdownEntryFactory.Create(item.GetHashCode().ToString(), item, null, item);
+            entries.Add(entry);
+            requested = requested ?? MatchEntry(entry, item, selectedValue);
         }
 
-        CAD_Dropdown dropdown = new CAD_Dropdown();
-        AssetTypeParser.SetEntries(dropdown, entries);
-        // FirstOrDefault leaves the selection null when the list is empty.
-        dropdown.SelectedEntry = dropdown.SelectedEntry ?? entries.FirstOrDefault();
-        return dropdown;
+        return BuildDropdown(entries, requested);
     }
 
-    public static CAD_Dropdown CreateDropdown<T>(List<T> items) where T : Plugin_AbstractData
+    public static CAD_Dropdown CreateDropdown<T>(List<T> items, string selectedValue = null) where T : Plugin_AbstractData
     {
         List<CAD_DropdownEntry> entries = new List<CAD_DropdownEntry>();
+        CAD_DropdownEntry requested = null;
 
         // A null list gives an empty dropdown with no selection.
         if (items != null)
@@ -51,47 +52,48 @@
             foreach (T item in items)
             {
                 // The label is the item's Name and the value is its Guid.
-                entries.Add(DropdownEntryFactory.Create(((object)item).GetHashCode().ToString(), item.Name, null, item.Guid));
+                CAD_DropdownEntry entry = DropdownEntryFactory.Create(((object)item).GetHashCode().ToString(), item.Name, null, item.Guid);
+                entries.Add(entry);
+                requested = requested ?? MatchEntry(entry, item.Guid, selectedValue);
             }
         }
 
-        CAD_Dropdown dropdown = new CAD_Dropdown();
-        AssetTypeParser.SetEntries(dropdown, entries);
-        dropdown.SelectedEntry = dropdown.SelectedEntry ?? entries.FirstOrDefault();
-        return dropdown;
+        return BuildDropdown(entries, requested);
     }
 
-    public static CAD_Dropdown CreateDropdownWithIds(List<IdentifiedItem> items)
+    public static CAD_Dropdown CreateDropdownWithIds(List<IdentifiedItem> items, string selectedValue = null)
     {
         List<CAD_DropdownEntry> entries = new List<CAD_DropdownEntry>();
+        CAD_DropdownEntry requested = null;
 
         foreach (IdentifiedItem item in items)
         {
-            entries.Add(DropdownEntryFactory.Create(item.GetHashCode().ToString(), item.Name, null, item.GetId()));
+            string itemId = item.GetId();
+            CAD_DropdownEntry entry = DropdownEntryFactory.Create(item.GetHashCode().ToString(), item.Name, null, itemId);
+            entries.Add(entry);
+            requested = requested ?? MatchEntry(entry, itemId, selectedValue);
         }
 
-        CAD_Dropdown dropdown = new CAD_Dropdown();
-        AssetTypeParser.SetEntries(dropdown, entries);
-        dropdown.SelectedEntry = dropdown.SelectedEntry ?? entries.FirstOrDefault();
-        return dropdown;
+        return BuildDropdown(entries, requested);
     }
 
-    public static CAD_Dropdown CreateDropdownWithValues(List<CalbedexLevel> levels)
+    public static CAD_Dropdown CreateDropdownWithValues(List<CalbedexLevel> levels, string selectedValue = null)
     {
         List<CAD_DropdownEntry> entries = new List<CAD_DropdownEntry>();
+        CAD_DropdownEntry requested = null;
 
         foreach (CalbedexLevel level in levels)
         {
             string label = FormatLabel(level.Name, level.Elevation.Value);
             // The id is derived from the level's unique id through IdGenerator, and that unique id
             // is also the value.
-            entries.Add(DropdownEntryFactory.Create(IdGenerator.Generate(level.GetUniqueId()).ToString(), label, null, level.GetUniqueId()));
+            string uniqueId = level.GetUniqueId();
+            CAD_DropdownEntry entry = DropdownEntryFactory.Create(IdGenerator.Generate(uniqueId).ToString(), label, null, uniqueId);
+            entries.Add(entry);
+            requested = requested ?? MatchEntry(entry, uniqueId, selectedValue);
         }
 
-        CAD_Dropdown dropdown = new CAD_Dropdown();
-        AssetTypeParser.SetEntries(dropdown, entries);
-        dropdown.SelectedEntry = dropdown.SelectedEntry ?? entries.FirstOrDefault();
-        return dropdown;
+        return BuildDropdown(entries, requested);
     }
 
     public static string FormatLabel(string name, double value)
@@ -101,6 +103,24 @@
         return name + StringResolver.ResolveString(-1736874674) +
             value.ToString(StringResolver.ResolveString(-1736874681), CultureInfo.InvariantCulture) +
             StringResolver.ResolveString(-1736874662);
+    }
+
+    private static CAD_DropdownEntry MatchEntry(CAD_DropdownEntry entry, string value, string selectedValue)
+    {
+        // A null selectedValue means that nothing was requested, so it never matches, not even an
+        // entry whose own value is null.
+        bool matches = selectedValue != null && string.Equals(value, selectedValue, StringComparison.Ordinal);
+        return matches ? entry : null;
+    }
+
+    private static CAD_Dropdown BuildDropdown(List<CAD_DropdownEntry> entries, CAD_DropdownEntry requested)
+    {
+        CAD_Dropdown dropdown = new CAD_Dropdown();
+        AssetTypeParser.SetEntries(dropdown, entries);
+        // The requested entry wins over a selection that is already set. FirstOrDefault leaves the
+        // selection null when the list is empty.
+        dropdown.SelectedEntry = requested ?? dropdown.SelectedEntry ?? entries.FirstOrDefault();
+        return dropdown;
     }
 }
 
